Diagnostics can only show a prompt with a single button that dismisses it. A subtest cannot ask the operator a yes/no question, such as whether a lamp lit or a sound played, and act on the answer.

The way prompts close is also fragile. Every button closes whichever form was built most recently, not the form it sits on. Building a second prompt before the first is dismissed leaves the first one impossible to close from its own button.

Wanted: a two-button prompt, with or without a picture, that reports whether the first answer was chosen. Each prompt must close only itself. The existing OK prompts must behave exactly as they do today.

Right now every prompt is assembled in CustomPrompt. It assigns a fresh Form to the static myForm field, adds a label, one button and an optional picture box, then returns that same form. The button's Click is wired to CloseForm_Click, which calls myForm.Close(). The button therefore closes its own window only while that window is still the one the field holds. It closes whatever the static field happens to point at when it is clicked. The comment above the assignment admits this: the returned form must be the one shown before the next call.

That coupling is the first thing to remove. Here is an example. A caller builds prompt A with CustomPrompt, then builds prompt B, and then calls ShowDialog on A. The field now holds B, so clicking OK on A closes B, a form whose handle exists but which was never displayed. A stays on screen, and only the title bar's close box gets rid of it. Even with the current two callers, which always show and dispose immediately, the design makes the dialog depend on global state it has no reason to touch.

The second issue is the missing feature. The only public methods that show a prompt are CreateOkPrompt and CreateOkPromptWithPicture, and both return void. They give the caller nothing back because there is nothing to choose. The example subtest calls both in their simplest form, with a window title, a prompt ID, the text and "OK". A diagnostic that needs the operator to confirm an observation has no way to get a yes or a no out of this class.

I want to fix both through one change in how buttons end a prompt. WinForms already has the right mechanism. A Button whose DialogResult property is set pushes that value onto its form when clicked, and ShowDialog returns the form's DialogResult. A yes button carrying DialogResult.Yes and a no button carrying DialogResult.No let the new prompt read the answer straight from ShowDialog. No state has to be kept in the class.

I still want a click handler that closes the form, though. CustomPrompt is public and returns a Form, so someone may show it modelessly with Show(). For a modeless form, setting DialogResult does not close it. So CloseForm_Click stays, but it finds the window from the sender: ((Control)sender).FindForm(), and closes that if it is not null. The static myForm field then has no use and goes away. The builder works on a local variable, which I keep named myForm so the rest of the construction code stays unchanged.

The alternative the code hints at is a second static field for the answer, set by a second handler. It would repeat the original mistake: two prompts would share one answer slot. DialogResult ties the answer to the form that produced it, and that is the property I am after.

Behaviour of the existing OK prompts must not move. Today a click calls Close() on a modal form whose DialogResult is still None. WinForms then reports Cancel from ShowDialog. If I gave the single button DialogResult.OK, anyone who shows a CustomPrompt form modally and checks the return value would suddenly see OK instead of Cancel. So the single button keeps DialogResult.None, its old position at x 144 and TabIndex 2. It also stays the form's AcceptButton, so Enter closes the prompt as it does now. No CancelButton is set for it, so Escape does nothing, also as now. The OK prompt's ShowDialog result is still Cancel, only now it comes from closing its own form rather than the shared one.

For two buttons I keep the same size of 99 by 43 and the same row at y 327. The client width is 386, so two buttons with a 24-pixel gap take 222 pixels. That puts the first at x 82 and the second at x 205, centred the way the single button nearly is. The second button gets TabIndex 3. The first becomes AcceptButton and the second CancelButton, so Enter means the first answer and Escape the second. AddButton grows parameters for the result, the left edge and the tab index, and its comment about closing the shared myForm, which would become false, is rewritten.

CustomPrompt keeps its exact signature and meaning. It becomes a thin call into a private BuildPrompt that takes an extra second-button text, null meaning one button. The two new public methods, CreateYesNoPrompt and CreateYesNoPromptWithPicture, mirror the OK pair. They build, ShowDialog, dispose, and return true only when the result is DialogResult.Yes. Their names are what subtests will call, so they follow the existing pattern.

Walking through the new prompt: a subtest asks with yes text "Yes" and no text "No". Clicking Yes makes the form's DialogResult Yes, and the click handler's Close leaves it that way, so the method returns true. Clicking No, pressing Escape, or closing the window all give No or Cancel, and the method returns false. Closing the window counts as "no", and the caller should know that; the comment at the return says so. Under the present code none of this exists. The nearest a subtest can get is two separate OK prompts, with no way to learn which one the operator meant.

For the OK prompt, CreateOkPrompt("ExampleDiag", PROMPT_TEXT, text, "OK") builds the same form with the same label, one button at (144, 327), Enter closing it, and the form disposed afterwards. The only difference is that the button closes its own parent.

Edge cases: FindForm returns null only if a button is clicked while it is not on any form, which cannot happen here, but the null check costs nothing. Disposal stays with the callers of CustomPrompt and inside the Create methods, as before. The picture path for the yes/no variant reuses AddPictureBox unchanged. The file header, which describes the shared myForm field, has to be updated so it no longer claims the handler closes whatever that field holds.

A test should pin down several things. Two forms from CustomPrompt, with the first one's button clicked, should close the first and leave the second untouched. The single-button form's ShowDialog result should still be Cancel. The yes/no builder should give DialogResult.Yes and No on its two buttons, with AcceptButton and CancelButton set to them. The buttons should not overlap and should stay within the 386-pixel client width.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows modal WinForms prompts with a localized message, an optional stretched picture
- * and one button that closes the dialog. CreateOkPrompt and CreateOkPromptWithPicture call
- * CustomPrompt, block on ShowDialog, then dispose the form. CustomPrompt stores each new form in
- * the static myForm field, and the button's click handler closes whatever form that field holds.
+ * and either one button that closes the dialog or two buttons that answer a yes/no question.
+ * CreateOkPrompt and CreateOkPromptWithPicture call CustomPrompt, block on ShowDialog, then dispose
+ * the form; CreateYesNoPrompt and CreateYesNoPromptWithPicture also report which button was chosen.
+ * Every prompt is a separate form, and each button's click handler closes the form it sits on.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,6 @@
 {
     public static class PopWindow
     {
-        // Create a Form
-        private static Form myForm = new Form();
-
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         public static extern void SetForegroundWindow(IntPtr hwnd);
 
@@ -35,11 +33,33 @@
             confirmDialog.Dispose();
         }
 
+        public static bool CreateYesNoPrompt(string formText, uint promptID, string promptText, string yesButtonText, string noButtonText)
+        {
+            // Passing null as imagePath skips the picture box, so the zero image ID is never used.
+            return CreateYesNoPromptWithPicture(formText, promptID, promptText, yesButtonText, noButtonText, 0, null);
+        }
+
+        public static bool CreateYesNoPromptWithPicture(string formText, uint promptID, string promptText, string yesButtonText, string noButtonText, uint imageID, string imagePath)
+        {
+            Form confirmDialog = BuildPrompt(formText, promptID, promptText, yesButtonText, noButtonText, imageID, imagePath);
+
+            // Closing the window, pressing Escape or clicking the second button all count as "no".
+            bool accepted = confirmDialog.ShowDialog() == DialogResult.Yes;
+            confirmDialog.Dispose();
+
+            return accepted;
+        }
+
         public static Form CustomPrompt(string formText, uint promptID, string promptText, string buttonText, uint imageID, string imagePath)
         {
-            // Overwrites the shared field that CloseForm_Click closes, so the returned form must
-            // be the one shown before the next call.
-            myForm = new Form();
+            return BuildPrompt(formText, promptID, promptText, buttonText, null, imageID, imagePath);
+        }
+
+        private static Form BuildPrompt(string formText, uint promptID, string promptText, string buttonText, string secondButtonText, uint imageID, string imagePath)
+        {
+            // Each call builds its own form; the buttons close the form they belong to, so
+            // several prompts can exist at the same time.
+            Form myForm = new Form();
             myForm.Text = formText;
             myForm.AutoScaleDimensions = new SizeF(6F, 13F);
             myForm.AutoScaleMode = AutoScaleMode.Font;
@@ -51,11 +71,24 @@
             // forcing an immediate layout pass.
             myForm.SuspendLayout();
 
-            // Create a button
-            Button myButton = AddButton(buttonText);
-            myForm.Controls.Add(myButton);
-            // As AcceptButton, the button is also clicked by Enter, which closes the prompt.
-            myForm.AcceptButton = myButton;
+            // Create the buttons; a single button sits centred, two share the bottom row.
+            if (secondButtonText == null)
+            {
+                Button myButton = AddButton(buttonText, DialogResult.None, 144, 2);
+                myForm.Controls.Add(myButton);
+                // As AcceptButton, the button is also clicked by Enter, which closes the prompt.
+                myForm.AcceptButton = myButton;
+            }
+            else
+            {
+                Button yesButton = AddButton(buttonText, DialogResult.Yes, 82, 2);
+                Button noButton = AddButton(secondButtonText, DialogResult.No, 205, 3);
+                myForm.Controls.Add(yesButton);
+                myForm.Controls.Add(noButton);
+                // Enter picks the first answer and Escape the second; both close the prompt.
+                myForm.AcceptButton = yesButton;
+                myForm.CancelButton = noButton;
+            }
 
             // ADD Label
             Label myLabel = AddLabel(promptID, promptText);
@@ -105,23 +138,30 @@
             };
         }
 
-        private static Button AddButton(String ButtonText)
+        private static Button AddButton(String ButtonText, DialogResult result, int left, int tabIndex)
         {
             Button myButton = new Button();
             myButton.Text = ButtonText;
             myButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            myButton.Location = new System.Drawing.Point(144, 327);
+            myButton.Location = new System.Drawing.Point(left, 327);
             myButton.Size = new System.Drawing.Size(99, 43);
-            myButton.TabIndex = 2;
+            myButton.TabIndex = tabIndex;
             myButton.UseVisualStyleBackColor = true;
-            // The handler closes the shared myForm rather than the button's own parent form.
+            // The result is what ShowDialog reports; None keeps the plain close behaviour.
+            myButton.DialogResult = result;
+            // The handler closes the button's own parent form, also when it is shown modelessly.
             myButton.Click += new System.EventHandler(CloseForm_Click);
 
             return myButton;
         }
         private static void CloseForm_Click(object sender, EventArgs e)
         {
-            myForm.Close();
+            // Close the form that holds the clicked button, whichever prompt that is.
+            Form owner = ((Control)sender).FindForm();
+            if (owner != null)
+            {
+                owner.Close();
+            }
         }
     }
 }
